When the first calendar request returns nothing, the ten-minute check later fills in only the end and selected dates. The start date stays empty, no holidays are blacked out in the date picker, and a tab chosen in the meantime is ignored. When a new latest day does arrive, anyone reading an earlier day is pulled off it, and the holidays in the extended range stay selectable.

The periodic check should bring the whole date range up to date, load the tab actually on screen, and leave a user's earlier day selected while it is still in range. The first load still opens on the latest day.

The panel learns its dates in two places. GetUniverseSignalCalendar runs once on a worker thread, and TimerLoop repeats the question later. Both end up with a chosen list of calendar entries, but they do different amounts of work with it. The first writes StartDate, EndDate and SelectedDate and then blacks out holidays. The second writes EndDate and SelectedDate and stops there, so the two drift apart as soon as the timer has anything to do.

The clearest failure is the late calendar. The comment above the timer start says the periodic check begins even when no calendar data came back, so that TimerLoop can fill the dates later. It only half does that. StartDate begins as an empty string and nothing in the timer path writes it, and the holiday list is never requested there. EndDate is no longer empty after that tick, so later ticks with the same latest day skip the block and the gap persists.

The second failure is the rollover. When the latest day differs from EndDate, the timer assigns EndDate and then sets SelectedDate to it. The comment there says that this queues a reload of the current grid. For someone on the latest day that is right. For someone who has gone back to study an earlier day, the page changes under them with no action of theirs.

Take EndDate at "2024-05-10", SelectedDate at "2024-05-06", and a calendar that now ends on 13 May 2024. Under the present lines EndDate becomes "2024-05-13" and so does SelectedDate, so the reader loses 6 May. Under the new lines EndDate still becomes "2024-05-13", StartDate is rewritten from the first entry, and SelectedDate is left alone, provided 6 May is not before that first entry. With SelectedDate at "2024-05-10" instead, both versions move it to "2024-05-13".

Now take a first request that yields no list, followed by a tick whose calendar runs from 2 January to 13 May 2024. Today the tick leaves StartDate as an empty string, sets the other two dates to "2024-05-13", and touches no blackout days. Afterwards StartDate is "2024-01-02", EndDate and SelectedDate are "2024-05-13", and the holidays between them are blacked out exactly as they would be on a normal first load.

I could copy the missing statements into TimerLoop, but that would leave two copies that can come to differ again. One method that applies a range, called from both, makes the difference between them a single argument: whether the current selection survives. The first load always passes false, so it keeps opening on the latest day. The two calendar requests and the rule for choosing between their lists can stay as they are, since they already agree and are not the cause of this.

Deciding whether to keep the selection needs the old EndDate, because "earlier day" means earlier than what was the latest until now. If the range were written first, a user sitting on yesterday's latest day would look like someone browsing history and would stop following new data. So the decision comes before the write, and I want a comment saying so, because the order looks arbitrary otherwise. An empty EndDate or SelectedDate counts as not browsing.

The kept day also has to be inside the new range. If the first calendar entry has moved forward past it, or the latest entry has moved back before it, holding on to it would leave the picker on a day the calendar no longer offers. In both cases falling back to the latest day is the sensible result, and it is what the present code does anyway. The comparisons use calendar days only, matching the existing test on lastDate.Date.

Blackout days need some care now that they can be applied more than once. A refreshed range overlaps the previous one almost entirely, so adding every holiday again would pile up duplicate ranges in the picker. BlackoutDates has a Contains that takes a date, which lets me skip days already covered without a separate record. The check and the add both run on the dispatcher, where the picker belongs.

The picker also refuses to black out a day that is currently selected. For the path that moves the selection, the new date is assigned before the blackout work is queued, the same order as today. For the path that keeps it, the selection is earlier than the old end, while the holidays being newly added should lie after that end. So I do not expect a clash there, and no extra handling seems justified.

The tab handler is the last piece. It requires both a valid Tag and a non-empty SelectedDate before doing anything, so a tab chosen before the calendar arrives leaves _currentGrid and CurrentSignalType untouched. When the date finally appears, the reload goes to the previous grid while the user looks at another tab. That window is short on a good first load, but it can last ten minutes or more when the first answer is empty.

The handler can record the grid, the type and the picker's visibility without loading anything, because the date assignment that follows triggers the load. One hazard is that SelectionChanged can probably fire while the XAML is still being built, before dp exists. _currentGrid should still be null at that stage, so returning in that case avoids touching a missing picker. Once a date is known, the handler goes through the same statements as now, in the same order.

For callers nothing changes in shape. MainPanel constructs the panel with a module id and its SingletonID, and no public member gains or loses anything. What a bound view notices is that StartDate can now change after the first load, and that SelectedDate no longer always follows EndDate. The few comments that describe the old arrangement, on StartDate, on EndDate, on the timer and at the top of the file, need to say this.

Tests should pin the selection rule at its edges: on the old latest day it moves, one day earlier it stays, before the new first day it moves, and with an empty EndDate it moves. A second group should start from an empty first answer, switch tabs, let a tick deliver a calendar, and check StartDate, the blackout days and which grid receives the date. A further tick with a later end should add only the new holidays and no duplicates.

@@ -2,7 +2,9 @@
  * Hosts three signal grids in tabs (谷信号, 上升期, 峰信号) and uses itself as the binding DataContext. The
  * first template application of the buy grid triggers InitData, which loads the signal calendar on
  * a worker thread, sets the start, end and selected dates, blacks out holiday dates in the date
- * picker and then starts a ten-minute timer that re-checks the latest calendar date. Assigning
+ * picker and then starts a ten-minute timer that re-checks the latest calendar date. A new latest
+ * date refreshes the whole range and the blackout dates, and moves the selected date unless the
+ * user is viewing an earlier day that is still in range. Assigning
  * SelectedDate reloads the current grid through ChangeType on the dispatcher. Grids pull rows
  * through OnDataQuery and report row counts back through OnDataSouceUpdated, which drives the tab
  * headers and the empty-data panel. Row selections are cached per signal type so that switching
@@ -48,8 +50,8 @@
 
 
         /// <summary>
-        /// Holds the first calendar date as "yyyy-MM-dd" and is written from the worker thread in
-        /// GetUniverseSignalCalendar.
+        /// Holds the first calendar date as "yyyy-MM-dd" and is written from worker threads in
+        /// ApplyCalendarRange.
         /// </summary>
         private string _startDate = string.Empty;
         public string StartDate
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Holds the latest calendar date as "yyyy-MM-dd". TimerLoop compares against it to decide
-        /// whether the grids need a new date.
+        /// whether the calendar range has to be refreshed.
         /// </summary>
         private string _endDate = string.Empty;
         public string EndDate
@@ -341,7 +343,7 @@
         /// <summary>
         /// Fetches the calendar for type 1 and type 2 and keeps the list whose last value is
         /// greater. If they are equal or either is missing, the lifted comparison is false and the
-        /// type-1 list is kept. SelectedDate is moved only when the latest date differs from
+        /// type-1 list is kept. The range is applied only when the latest date differs from
         /// EndDate, so an unchanged calendar causes no reload.
         /// </summary>
         private void TimerLoop()
@@ -368,10 +370,10 @@
                     // different calendar day triggers the update.
                     if (EndDate.IsNull() || Convert.ToDateTime(EndDate).Date != lastDate.Date)
                     {
-                        EndDate = lastDate.ToString("yyyy-MM-dd");
-                        // Reassigning SelectedDate queues a reload of the current grid for the new
-                        // latest date.
-                        SelectedDate = EndDate;
+                        var firstDate = DateTimeUtil.ConvertFromDate(tempResult.FirstOrDefault().ToString());
+                        // Reads the old EndDate, so it has to run before the new range is written.
+                        bool keepSelected = IsViewingPastDate(firstDate, lastDate);
+                        ApplyCalendarRange(firstDate, lastDate, keepSelected);
                     }
 
                 }
@@ -403,32 +405,60 @@
                 if (!tempResult.IsNull())
                 {
                     // Calendar entries are converted through their string form by
-                    // DateTimeUtil.ConvertFromDate and stored as "yyyy-MM-dd".
-                    StartDate = DateTimeUtil.ConvertFromDate(tempResult.FirstOrDefault().ToString()).ToString("yyyy-MM-dd");
-                    EndDate = DateTimeUtil.ConvertFromDate(tempResult.LastOrDefault().ToString()).ToString("yyyy-MM-dd");
-
-                    SelectedDate = EndDate;
-
-                    //获取起始时间和终止时间
-                    var sDate = Convert.ToDateTime(StartDate);
-                    var eDate = Convert.ToDateTime(EndDate);
-
-                    //获取禁用日期
-                    List<DateTime>  unableDateList = Singleton<HolidaysAndFestivalsHandler>.Instance.GetDateList(sDate, eDate);
-                    // The date picker is a UI element, so its BlackoutDates collection is changed
-                    // on the dispatcher rather than on this worker thread.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        unableDateList?.ForEach(x =>
-                        {
-
-                            this.dp.BlackoutDates.Add(new CalendarDateRange(x));
-                        });
-                    }));
+                    // DateTimeUtil.ConvertFromDate.
+                    var firstDate = DateTimeUtil.ConvertFromDate(tempResult.FirstOrDefault().ToString());
+                    var lastDate = DateTimeUtil.ConvertFromDate(tempResult.LastOrDefault().ToString());
+                    // The first load always opens on the latest date.
+                    ApplyCalendarRange(firstDate, lastDate, false);
                 }
                 // The periodic check starts even when no calendar data came back, so TimerLoop can
                 // fill the dates later.
                 this._timer.Start(false);
+            }));
+        }
+
+        /// <summary>
+        /// True when the selected day is earlier than the current EndDate and still lies inside the
+        /// new range. Without a known range or selection there is nothing to keep.
+        /// </summary>
+        private bool IsViewingPastDate(DateTime firstDate, DateTime lastDate)
+        {
+            if (EndDate.IsNull() || SelectedDate.IsNull()) return false;
+            var viewDate = Convert.ToDateTime(SelectedDate).Date;
+            return viewDate < Convert.ToDateTime(EndDate).Date
+                && viewDate >= firstDate.Date
+                && viewDate <= lastDate.Date;
+        }
+
+        /// <summary>
+        /// Called on worker threads by the first load and by TimerLoop. Stores the range as
+        /// "yyyy-MM-dd", selects the latest date unless keepSelected is true, and blacks out the
+        /// holidays of the range.
+        /// </summary>
+        private void ApplyCalendarRange(DateTime firstDate, DateTime lastDate, bool keepSelected)
+        {
+            StartDate = firstDate.ToString("yyyy-MM-dd");
+            EndDate = lastDate.ToString("yyyy-MM-dd");
+            if (!keepSelected)
+            {
+                // Queues a reload of the current grid for the latest date.
+                SelectedDate = EndDate;
+            }
+
+            //获取禁用日期
+            List<DateTime> unableDateList = Singleton<HolidaysAndFestivalsHandler>.Instance.GetDateList(firstDate.Date, lastDate.Date);
+            // The date picker is a UI element, so its BlackoutDates collection is changed on the
+            // dispatcher rather than on this worker thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                unableDateList?.ForEach(x =>
+                {
+                    // A refreshed range overlaps the old one, so known days are skipped.
+                    if (!this.dp.BlackoutDates.Contains(x))
+                    {
+                        this.dp.BlackoutDates.Add(new CalendarDateRange(x));
+                    }
+                });
             }));
         }
 
@@ -474,9 +504,19 @@
             if (e.AddedItems.Count > 0)
             {
                 if (!(e.AddedItems[0] is TabItem item)) return;
-                // The Tag must parse as a SignalType name. Nothing happens before the calendar has
-                // set SelectedDate.
-                if (Enum.TryParse(item.Tag?.ToString(), out SignalType type) && !SelectedDate.IsNull())
+                // The Tag must parse as a SignalType name.
+                if (!Enum.TryParse(item.Tag?.ToString(), out SignalType type)) return;
+                if (SelectedDate.IsNull())
+                {
+                    // _currentGrid is still null while the constructor loads the XAML.
+                    if (_currentGrid == null) return;
+                    // Nothing is loaded before the calendar has set SelectedDate, but the tab is
+                    // remembered so that the first date loads the grid being shown.
+                    _currentGrid = item.Content as UniverseSignalGrid;
+                    CurrentSignalType = type;
+                    dp.Visibility = type == SignalType.Two ? Visibility.Collapsed : Visibility.Visible;
+                }
+                else
                 {
                     _currentGrid = item.Content as UniverseSignalGrid;
                     ChangeType(_currentGrid, type, Convert.ToDateTime(SelectedDate));
